Every message helper hard-codes its window title. Plain messages always say "提示", warnings "警告", errors "错误" and prompts "询问". A form that wants a title naming its own context, such as a save or a recharge step, has to call the five-parameter overload. It then loses the simple bool result and has to repeat the button and icon choices. The four general helpers should accept an optional caller-chosen caption and keep today's title whenever none is given. Every existing call must behave exactly as it does now. The remote-login notice keeps its fixed title.

The class offers a family of one-line helpers on top of a single five-parameter ShowMessage. Each helper passes a fixed caption string, a button set and an icon, then turns the DialogResult into a bool. ShowMessage uses "提示", ShowWarning "警告", ShowError "错误" and ShowPrompt "询问". The only place a caller can pick a caption is the five-parameter overload. That overload also forces the caller to restate MessageBoxButtons and MessageBoxIcon and to compare the DialogResult itself. The gap is narrow but real: the helpers are the convenient path, and they cannot label the box.

The calls in the program only ever pass a message and, sometimes, an owner. Some pass the owner positionally as `this`, some pass a literal null, and some leave it out. Any new caption input must keep all three shapes compiling and producing the same title as today.

I am adding a third optional parameter, `string caption = null`, after owner on ShowMessage, ShowWarning, ShowError and ShowPrompt. Inside each helper, the caption passed on becomes `string.IsNullOrEmpty(caption) ? <old literal> : caption`. When the caption is left out, the old literal reaches FormMsgBox unchanged, so existing callers see the same title. An empty string also falls back to the default. A titleless message box is almost certainly a mistake, and treating null and "" alike means a caller can pass a possibly-empty variable without checking it first.

The code suggests another route: add separate overloads such as ShowMessage(string message, string caption, IWin32Window owner = null). That breaks existing calls. ShowMessage("...", null) would match both the (string, IWin32Window) and (string, string) forms, and the compiler would report an ambiguous call. That shape occurs in the program today. Putting the caption last, as an optional parameter, avoids the problem entirely: the only three-argument form is the new one. The five-parameter overload needs at least five arguments, so it cannot compete.

I also need to check that the helper's own call into the five-parameter ShowMessage still resolves as before. The existing comment explains that the arguments start with owner. With five arguments, only the (IWin32Window, string, string, MessageBoxButtons, MessageBoxIcon) signature applies, so the helper does not recurse into itself. That stays true. I extend the comment to say that an empty caption falls back to the default title. I leave ShowRemoteLogin alone. Its whole purpose, according to its own comment, is to be the single-OK box with the remote-login caption. Letting callers replace that caption would leave it identical to ShowMessage.

Two examples. ShowError("保存失败", this) today opens a box titled "错误" with the Hand icon. Under the new lines, caption is null, the ternary picks "错误", and the result is the same dialog and the same true on OK. ShowPrompt("确定删除吗？", this, "删除订单") does not compile today. Under the new lines it opens a Yes/No box titled "删除订单" with the Question icon, and it returns true only for Yes. ShowPrompt("确定删除吗？", null, "") opens with the title "询问", just as ShowPrompt("确定删除吗？") does.

The bool results, buttons and icons are untouched. The OK comparison stays on the single-button helpers and the Yes comparison stays on the prompt. The caption is only a title. The return contract described in the file header does not depend on it.

Two more things need updating. Each changed signature gets a matching `<param name="caption">` doc entry that states the fallback title, in the same Chinese style as the neighbouring entries. Each `#region` label repeats the full signature, so those labels are updated to stay truthful. The header comment says that each named helper fixes a caption, which will no longer be accurate. It now says that the four general helpers carry a default caption the caller may replace and that ShowRemoteLogin keeps its fixed one.

On compatibility, the change is source-compatible for every call shape in use, including positional null `owner` arguments. It is not binary-compatible. Optional parameters are filled in at the call site, so an assembly built against the old two-parameter signature would fail to find the method. The updater and the client probably build together with this skins library, but the dependent projects still have to be rebuilt along with it rather than swapped in as a single DLL.

A test should pin down several behaviours. Calling each of the four helpers without a caption, with null and with "" should produce a FormMsgBox whose caption equals the old literal for that helper. A non-empty caption should reach the form verbatim. The existing positional-null call, ShowMessage("...", null), should still compile and resolve to the message helper. ShowPrompt should still return false for No even when a custom caption is set. Because the form is modal, a test would probably have to stub or close the dialog, or check the caption selection some other way. That harness still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Shows message dialogs through FormMsgBox and turns the dialog result into a bool. Each named
- * helper fixes a caption, a button set and an icon, then passes the rest to the five-parameter
- * ShowMessage. That method opens the form modally, owned by the given window when one is passed.
+ * helper fixes a button set and an icon and supplies a default caption, then passes the rest to
+ * the five-parameter ShowMessage. ShowMessage, ShowWarning, ShowError and ShowPrompt accept an
+ * optional caption that replaces the default when it is not null or empty; ShowRemoteLogin keeps
+ * its fixed caption. ShowMessage opens the form modally, owned by the given window when one is passed.
  * The helpers return true only for the positive button: OK for the single-button boxes and Yes for
  * the prompt.
  */
@@ -28,57 +30,61 @@
         }
         #endregion        
 
-        #region public static bool ShowMessage(string message, IWin32Window owner = null)
+        #region public static bool ShowMessage(string message, IWin32Window owner = null, string caption = null)
         /// <summary>
         /// 显示消息提示框
         /// </summary>
         /// <param name="message">内容</param>
         /// <param name="owner">所属窗体</param>
-        public static bool ShowMessage(string message, IWin32Window owner = null)
+        /// <param name="caption">标题，为空时使用“提示”</param>
+        public static bool ShowMessage(string message, IWin32Window owner = null, string caption = null)
         {
             // The arguments start with owner, so this calls the five-parameter overload, not
-            // itself.
-            return DialogResult.OK == ShowMessage(owner, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // itself. An empty caption falls back to the default title.
+            return DialogResult.OK == ShowMessage(owner, message, string.IsNullOrEmpty(caption) ? "提示" : caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         #endregion        
 
-        #region public static bool ShowWarning(string message, IWin32Window owner = null)
+        #region public static bool ShowWarning(string message, IWin32Window owner = null, string caption = null)
         /// <summary>
         /// 显示警告提示框
         /// </summary>
         /// <param name="message">内容</param>
         /// <param name="owner">所属窗体</param>
-        public static bool ShowWarning(string message, IWin32Window owner = null)
+        /// <param name="caption">标题，为空时使用“警告”</param>
+        public static bool ShowWarning(string message, IWin32Window owner = null, string caption = null)
         {
             // Warning boxes use the exclamation icon; LoadingHelper shows this box before
             // restarting on a login conflict.
-            return DialogResult.OK == ShowMessage(owner, message, "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return DialogResult.OK == ShowMessage(owner, message, string.IsNullOrEmpty(caption) ? "警告" : caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
         #endregion        
 
-        #region public static bool ShowError(string message, IWin32Window owner = null)
+        #region public static bool ShowError(string message, IWin32Window owner = null, string caption = null)
         /// <summary>
         /// 显示错误提示框
         /// </summary>
         /// <param name="message">内容</param>
         /// <param name="owner">所属窗体</param>
-        public static bool ShowError(string message, IWin32Window owner = null)
+        /// <param name="caption">标题，为空时使用“错误”</param>
+        public static bool ShowError(string message, IWin32Window owner = null, string caption = null)
         {
-            return DialogResult.OK == ShowMessage(owner, message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return DialogResult.OK == ShowMessage(owner, message, string.IsNullOrEmpty(caption) ? "错误" : caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
         #endregion        
 
-        #region public static bool ShowPrompt(string message, IWin32Window owner = null)
+        #region public static bool ShowPrompt(string message, IWin32Window owner = null, string caption = null)
         /// <summary>
         /// 显示询问提示框
         /// </summary>
         /// <param name="message">内容</param>
         /// <param name="owner">所属窗体</param>
-        public static bool ShowPrompt(string message, IWin32Window owner = null)
+        /// <param name="caption">标题，为空时使用“询问”</param>
+        public static bool ShowPrompt(string message, IWin32Window owner = null, string caption = null)
         {
             // Returns true only for Yes; No or any other result gives false, so callers can treat
-            // the prompt as a yes/no confirmation.
-            return DialogResult.Yes == ShowMessage(owner, message, "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // the prompt as a yes/no confirmation. The caption does not affect the result.
+            return DialogResult.Yes == ShowMessage(owner, message, string.IsNullOrEmpty(caption) ? "询问" : caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
         #endregion
 
